Favourites can only be removed one record at a time. Clearing a customer's favourites, emptying just one type, removing a chosen handful or un-favouriting an item known only by its object id all leave the caller to look up the records, loop over them and track refusals.

The collect client should offer these removals directly. Each should report which records the service refused to delete, so a screen can keep showing them. A removal based on a lookup must be rejected when the customer is blank, or when the object id it depends on is blank. Existing calls must behave as they do now.

The only removal available today is DeleteCollect, which takes one Collection, passes it to the service with the session token and returns the service's bool. The two lookups beside it, GetAllCollection and GetCollectionByObjId, each turn a service array into a list. Anything larger than one record therefore has to be assembled from these pieces by whoever needs it, and each such caller has to decide again what a false in the middle of the loop means.

The need is concrete. A customer with three favourites of types "1", "2" and "0" who wants them all gone needs one lookup and three deletes. An item page has a similar gap: it knows the customer and the object, but the stored record has an ID of its own. Callers give each new Collection a fresh Guid as its ID, so an object built on the page would not carry the stored one. Whether the service matches a delete on ID alone still has to be checked, but looking the record up first and deleting what comes back is right either way.

I build all of this on the existing service call. A bulk operation on the server would mean fewer round trips, but it would change the service contract, and that is not something to do from the client. So DeleteCollects walks the given records in order, calls DeleteCollect for each and collects the ones that return false. DeleteAllCollection and DeleteCollectionByObjId do the matching lookup and hand the result to it, which keeps one rule for refusals across all three.

For the return value I choose the list of leftover records over a single bool. With a bool, a caller clearing three favourites learns only that something failed and must reload to find out what. With the list, an empty result means no record was refused, and a non-empty one is exactly what the screen should still show. If the service refuses the second of three records, the loop still tries the third and the list holds just the second.

Exceptions are a different case from refusals. DeleteCollect lets them through, and I keep that for the bulk methods. Catching them per record would make a customer with many favourites wait through one failed call after another when the service is down, and would hide the reason as well. The cost is that the leftover list is lost when a call throws halfway. That is acceptable because the earlier deletes stand, and running DeleteAllCollection again looks up only what is still there. The comment on DeleteCollects states this, since a caller could otherwise assume all or nothing.

The part I am most careful about is the scope of a lookup that feeds a delete. If CustomerID is blank, I do not know that the service returns nothing; it might match other customers' records. For a read that is a nuisance, but here every returned record would be deleted. So both lookup-based methods throw an ArgumentException for a blank CustomerID before any service call, and the object variant does the same for a blank CollectObjectID. GetAllCollection and GetCollectionByObjId themselves stay as lenient as they are now.

Type needs a decision too. If someone sets CollectType to "1" and asks to clear, the service may or may not honour it in the lookup, and guessing wrong would remove too much. I filter the returned list on the client when CollectType is set. With the three favourites above, CollectType "1" leads to one delete and leaves the "2" and "0" records alone, while an empty CollectType leads to three. This relies on the service filling CollectType in the records it returns, which it probably does but which a test should confirm.

A few smaller cases follow from the loop. A customer with no favourites gets an empty list and no delete call. The same record passed twice to DeleteCollects is sent twice, and the second attempt is probably refused and so reported; I leave that alone, because dropping duplicates would need a rule for when two records are equal. The new methods have names of their own, so present calls to DeleteCollect still bind as before.

Tests should add favourites of several types for one customer and one for another. They should then clear by type, clear entirely, and check that the other customer's record survives. Another should remove by object id using a Collection with a different ID and find the lookup empty afterwards. Blank CustomerID and blank CollectObjectID should each give an ArgumentException with nothing deleted.

@@ -3,6 +3,7 @@
  * CommonData.Instance.MyToken to every call and copying array results into lists. The constructor
  * creates the static proxy and configures it through CommonFunction.SetBaseWebReference, and
  * Current lazily builds one shared instance. GetCollect reshapes a jagged array into three lists.
+ * Deletes of several records are composed here from the lookups and the single-record delete.
  */
 using FENTERIO.Client.CollectSrv;
 using FENTERIO.Common;
@@ -48,14 +49,58 @@
             return csrv.DeleteCollect(c, CommonData.Instance.MyToken);
         }
 
+        /// <summary>
+        /// Deletes the records one service call at a time, in the order given, and returns those
+        /// the service refused to delete; an empty list means none was refused. An exception ends
+        /// the run and reaches the caller, and records deleted before it stay deleted.
+        /// </summary>
+        public List<Collection> DeleteCollects(IEnumerable<Collection> items)
+        {
+            List<Collection> left = new List<Collection>();
+            foreach (Collection item in items)
+            {
+                if (!DeleteCollect(item))
+                {
+                    left.Add(item);
+                }
+            }
+            return left;
+        }
+
         public List<Collection> GetAllCollection(Collection c)
         {
             return new List<Collection>(csrv.GetAllCollection(c, CommonData.Instance.MyToken));
         }
 
+        /// <summary>
+        /// Deletes all records of c.CustomerID, or only those of c.CollectType when that is set.
+        /// Returns the refused records, as DeleteCollects does.
+        /// </summary>
+        public List<Collection> DeleteAllCollection(Collection c)
+        {
+            RequireValue(c.CustomerID, "CustomerID");
+            List<Collection> items = GetAllCollection(c);
+            if (!string.IsNullOrEmpty(c.CollectType))
+            {
+                items = items.FindAll(item => item.CollectType == c.CollectType);
+            }
+            return DeleteCollects(items);
+        }
+
         public List<Collection> GetCollectionByObjId(Collection c)
         {
             return new List<Collection>(csrv.GetCollectionByObjId(c, CommonData.Instance.MyToken));
+        }
+
+        /// <summary>
+        /// Deletes the records found for c.CustomerID and c.CollectObjectID, so c need not carry
+        /// the stored ID. Returns the refused records, as DeleteCollects does.
+        /// </summary>
+        public List<Collection> DeleteCollectionByObjId(Collection c)
+        {
+            RequireValue(c.CustomerID, "CustomerID");
+            RequireValue(c.CollectObjectID, "CollectObjectID");
+            return DeleteCollects(GetCollectionByObjId(c));
         }
         /// <summary>
         /// Returns exactly three lists built from o[0], o[1] and o[2] in that order, or null, so
@@ -77,5 +122,17 @@
             }
             return lists;
         }
+
+        /// <summary>
+        /// Throws when a field that limits a delete is blank, because the lookup before the
+        /// delete might then match records of other customers or objects.
+        /// </summary>
+        private static void RequireValue(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(name + " is required.", name);
+            }
+        }
     }
 }
